In the effects scene the flames are placed right on top of the guide's figure of eight. The two guide circles have radius 1.5 and centres at ±1.5 on x, so they meet at the origin and reach x = 3 and x = -3. Those are exactly the spots where the fireball, eat-fire and thrown flames stand, so every flame sits on the guide path. The flames should be laid out clear of the guide, and the layout should follow the guide's size. The scene should also show every flame type, not just the two listed by hand.

Today `Build` places each effect with its own literal position. The fireball flame is at the origin, the eat-fire flame at (3, 0, 0) and the thrown flame at (-3, 0, 0). The guide's two arcs are set up with `oneSide` (1.5, 0, 0), `otherSide` (-1.5, 0, 0) and both radii 1.5. That forms the figure of eight the comment describes: the circles touch at the origin, and their outer extremes are x = 3 and x = -3. Whichever plane `GuideScript` draws the circles in, probably XY or XZ, the origin is on both circles and x = 3 and x = -3 are each on one of them. So all three flames sit exactly on the guide path, one at its crossing point and one at each end. So in the scene, the guide path passes through every flame.

The root cause is that the layout is a set of unrelated numbers. The guide radius appears four times as 1.5, and the flame offsets of 3 are secretly twice that radius. Nothing ties them together. Changing the radius to make the eight larger or smaller would silently move the overlap somewhere else. I want one named radius for the guide, and positions for the other effects derived from it. The figure-of-eight invariant (centres at ±r, radius r) should then be written once, in terms of that radius.

For the flames, I am moving them off the x axis into a row below the eight. The row sits at y = -2r, which for r = 1.5 is -3. The circles extend at most r = 1.5 from the axis in any direction, so a row at -3 leaves a margin of 1.5 whatever plane they lie in. The rays already sit at (0, 3, 0), which is 2r above. I will express that as `2f * GuideRadius` too, so the value stays (0, 3, 0) but follows the radius if it changes. The result is rays above, guide in the middle and flames below.

The second part is coverage. The scene lists `FireMesh.FlameType.Fireball` and `EatFire` by hand, so a new flame type would never appear here until someone remembers to add it. Iterating `System.Enum.GetValues(typeof(FireMesh.FlameType))` shows every type automatically. I name each object `type + "Flame"`, which still gives "FireballFlame" and "EatFireFlame", so anything that looks those objects up by name keeps finding them. I use the fully qualified `System.Enum` rather than a `using System;`. That avoids pulling `System` names next to `UnityEngine` ones, such as `Random` and `Object`, in a file that imports both statics and Unity.

The thrown flame belongs in the same row, since it is also a flame and otherwise would be the one left on the guide's left end. I take the slot count as the number of enum values plus one, and give the thrown flame the last slot. A small helper, `FlameSlot(index, count)`, returns positions spaced by `FlameSpacing` (3) and centred on x = 0. With the two known types that makes three slots. Index 0 gives x = (0 - 1) * 3 = -3, index 1 gives 0, and index 2 gives 3, all at y = -3. So the flames land at (-3, -3, 0), (0, -3, 0) and (3, -3, 0), where before they were at (0, 0, 0), (3, 0, 0) and (-3, 0, 0). Which flame type takes which of the first slots follows the order of the enum's underlying values, probably Fireball then EatFire. The thrown flame ends up at the right end instead of the left, which is harmless for a showcase scene.

I considered the other direction: moving the guide away from the flames by shifting `oneSide`, `otherSide` or the head's transform. I do not know whether `GuideScript` treats those vectors as world or local positions. Shifting both the head and the sides could double the offset, and shifting only one could do nothing. The flames and rays, by contrast, are positioned purely through `transform.position`, whose meaning is clear. So the guide stays put and everything else is arranged around it.

A few edge cases need care. If the enum gains a value, the row simply grows by one slot and stays centred, since the centring uses `(count - 1) * 0.5f`. With an even count the slots fall at half-spacing offsets, for example ±1.5 and ±4.5 for four slots, all still at y = -3 and clear of the eight. If `SceneTools.Flame` did not handle some future type, it would now be called for it anyway. That probably is the desired pressure, but it still has to be checked when a type is added. The `EnemySpawner` and `PathEnemy` prefab are untouched, since their placement depends on spawner behaviour I am not changing.

Two comments also need updating. The header lists "a fireball flame, a flame caught over the paraboloid, a thrown flame", which would become false once every type is shown. The guide comment should mention that the circles use the shared radius. The constants get a short comment explaining that the eight spans [-2r, 2r] on x, since that is the reason the row height is -2r.

A check for this should build the scene and assert three things. The first is that each `FireMesh.FlameType` value has a child named after it plus "Flame". The second is that all flame positions have y equal to -2 times the guide radius. The third is that `guide.oneSide.x` equals `guide.radOne`. Together these pin down both the coverage and the non-overlapping layout.

@@ -1,19 +1,31 @@
-// Scene "effects": the flames (a fireball flame, a flame caught over the paraboloid, a thrown flame), the rays
-// over spheres, the guide tube with its head and cap, and an EnemySpawner spawning the PathEnemy prefab.
+// Scene "effects": a row of flames (one per FireMesh.FlameType, then a thrown flame) below the guide, the rays
+// over spheres above it, the guide tube with its head and cap drawing a figure of eight around the origin,
+// and an EnemySpawner spawning the PathEnemy prefab.
 using UnityEngine;
 using static SceneTools;
 
 public static class EffectsScene {
 
+	// Radius of each guide circle; the figure of eight spans [-2r, 2r] on x, so the other effects are laid out around it.
+	const float GuideRadius = 1.5f;
+	// Distance between neighbouring flames, and the height of the flame row, clear of the figure of eight.
+	const float FlameSpacing = 3f;
+	const float FlameRowY = -2f * GuideRadius;
+
 	public static GameObject Build(){
 		GameObject scene = new GameObject("EffectsScene");
 		scene.SetActive(false);
 
-		Flame(scene, "FireballFlame", FireMesh.FlameType.Fireball, Vector3.zero);
-		Flame(scene, "EatFireFlame", FireMesh.FlameType.EatFire, new Vector3(3f, 0f, 0f));
+		// One flame per FlameType, then the thrown flame, in a row centred under the figure of eight.
+		System.Array types = System.Enum.GetValues(typeof(FireMesh.FlameType));
+		int slots = types.Length + 1;
+		for(int i = 0; i < types.Length; i++){
+			FireMesh.FlameType type = (FireMesh.FlameType)types.GetValue(i);
+			Flame(scene, type + "Flame", type, FlameSlot(i, slots));
+		}
 
 		GameObject thrown = Child(scene, "ThrownFlame");
-		thrown.transform.position = new Vector3(-3f, 0f, 0f);
+		thrown.transform.position = FlameSlot(types.Length, slots);
 		Renderer(thrown, "Flame");
 		FireMesh_ thrownFlame = thrown.AddComponent<FireMesh_>();
 		thrownFlame.N = 50;
@@ -25,7 +37,7 @@
 		thrownFlame.anim = Curve(0f, 0f, 0.5f, 1f, 1f, 0f);
 
 		GameObject raysObject = Child(scene, "Rays");
-		raysObject.transform.position = new Vector3(0f, 3f, 0f);
+		raysObject.transform.position = new Vector3(0f, 2f * GuideRadius, 0f);
 		Renderer(raysObject, "Rays");
 		RaysOverSphere rays = raysObject.AddComponent<RaysOverSphere>();
 		rays.numberSegments = 20;
@@ -35,7 +47,7 @@
 		rays.timeRays = 4f;
 		rays.durationRays = 1f;
 
-		// The two arcs are circles touching at the origin (a figure of eight); the head carries the cap.
+		// The two arcs are circles of radius GuideRadius touching at the origin (a figure of eight); the head carries the cap.
 		GameObject tube = Child(scene, "GuideTube");
 		Renderer(tube, "Guide");
 		GameObject head = Child(scene, "Guide");
@@ -52,10 +64,10 @@
 		guide.pointsPerLine = 8;
 		guide.numberSegments = 10;
 		guide.vel = 0.5f;
-		guide.oneSide = new Vector3(1.5f, 0f, 0f);
-		guide.radOne = 1.5f;
-		guide.otherSide = new Vector3(-1.5f, 0f, 0f);
-		guide.radOther = 1.5f;
+		guide.oneSide = new Vector3(GuideRadius, 0f, 0f);
+		guide.radOne = GuideRadius;
+		guide.otherSide = new Vector3(-GuideRadius, 0f, 0f);
+		guide.radOther = GuideRadius;
 
 		GameObject pathEnemy = Host.Prefab(new GameObject("PathEnemy"));
 		Renderer(pathEnemy, "Path");
@@ -73,4 +85,10 @@
 		go.transform.position = position;
 		SceneTools.Flame(go, type);
 	}
+
+	// Position of slot index out of count in the flame row, centred on x = 0.
+	static Vector3 FlameSlot(int index, int count){
+		float x = (index - (count - 1) * 0.5f) * FlameSpacing;
+		return new Vector3(x, FlameRowY, 0f);
+	}
 }
